The dockable launcher menu is all-or-nothing today. Everything is built inside a single try block, so one failing label or item (a missing localized string, for example) can empty the whole menu. A failure while building the Quick Select items, or the Select & Hide item, leaves users with no groups at all, even though the other groups could have been built without trouble. Each group should stand on its own. A group that fails is left out and reported in the journal, and the remaining groups still appear in their usual order. A group should never show up half filled.

Right now `CreateDocableAplicationMenus` reads the assembly path, builds seven Quick Select items and their group, builds the Select & Hide group and its one item, adds those two groups, and then builds and adds the Help group. All of this sits inside one try block. The catch writes the exception's message and stack trace to the journal as two separate comments, and the method returns whatever `docableMenu` holds by then. The doc comment describes this honestly: the menu carries the groups that were added before the failure, "which may be none".

"Which may be none" is the real problem. The groups are built in a different order from the one in which they are added. The Quick Select items come first, then the Select & Hide group, and only after that do the two `MenuGroups.Add` calls run. So any exception during the first two thirds of the work leaves the menu empty. If `Localization.GetString("commandFilterElements")` throws, the user loses Select & Hide and Help as well, even though neither of them touches that string. If the `cQuickHide` label lookup throws, Quick Select is already fully built but is thrown away. Only a failure in the Help section keeps the earlier groups, because by then they have already been added.

What I want is isolation per group. The assembly path is shared by every item, so it stays a single up-front step. If it cannot be read, nothing else can be built, and returning the empty menu after journaling is the only sensible outcome. It also matches the "always returns a menu object" promise. After that, each of the three groups gets its own try block. The Quick Select and Select & Hide groups are held in locals that start as null and are assigned inside their blocks. Their catches journal the exception and null the local again. A group whose `MenuItems.Add` calls fail partway therefore never reaches the menu in a half-filled state. The Help group already ends with its own `MenuGroups.Add`, so its block can keep adding itself. An exception there happens before that add, so Help is either complete or absent.

I considered another shape, suggested by the code's own layout: move each group into a private builder method and pass those builders to a generic "try and add" helper. That reads nicely, but it means re-indenting every item construction by one level. The item lines are long and already wrapped, and re-indenting them would touch almost the whole method for no behavioural gain. If I keep the blocks in place, the item lines stay at the indentation they already have inside a try, and the change stays focused on the control flow. The one thing worth pulling out is the journal writing, because it now runs from five catches. It becomes a small private static `WriteExceptionToJournal` that keeps the existing comment and the exact two `WriteJournalComment(...,true)` calls. The journal content for a failure stays the same as today.

Group order must not change. The existing comment already says that the order is set only by the `MenuGroups.Add` calls, and those calls stay in the same sequence: Select & Hide, then Quick Select, then Help. I wrap the two conditional adds in their own try as well, so a surprise from the collection cannot escape and break the always-returns promise. A group that failed is simply skipped, and the others keep their relative order. The comment over those adds needs rewording, because "becomes the first group" is now conditional on it having been built. The "listed last, after Quick Select" comment on the Help group is still true in spirit: Help is always last among the groups that appear.

For the Quick Select block, the declaration `DocableMenuGroup buttonQuickSelectGroup = new DocableMenuGroup();` turns into a plain assignment, because the local is now declared before the try so the add further down can see it. The same goes for `buttonSelectHideGroup`. The item locals, including `cQuickHide`, which shares its name with its command type, stay declared inside their blocks exactly as now. Their scope only narrows, and nothing outside those blocks referred to them.

Definite assignment works out. `path` is declared without a value, assigned in the try, and the catch returns, so the compiler treats it as assigned afterwards. Each catch declares its own `ex` in its own scope, so there is no name clash. No new imports are needed. `Exception` comes from `System`, which is already imported, and `UIApplication` is already used in the signature.

Here are two concrete inputs. First, suppose the resource lookup for "commandFilterElements" throws. Today the exception comes before any `MenuGroups.Add`, so the menu has zero groups and the journal gets the message and stack trace. With the new lines, the Quick Select block catches it, journals the same two comments, and nulls the group. Select & Hide is then built and added, Help is built and added, and the menu has two groups: Select & Hide with one item and Help with two. Second, suppose the Select & Hide label lookup throws. Today Quick Select has all seven items but is never added, so the menu is again empty. With the new lines, the menu holds Quick Select with seven items followed by Help.

When nothing fails, the result is identical to today: three groups in the order Select & Hide, Quick Select, Help, with one, seven and two items. The labels, identifiers, class names, paths and icons are untouched. Both known callers, the example that walks `MenuGroups` and the start test that calls the method with a `UIApplication`, compile unchanged and see the same menu.

There are a few edge cases. A null `uiApp` would still make the journal write throw from inside a catch, exactly as it does today, so I leave that alone. If `GetExecutingAssembly().Location` itself throws, the outcome is still an empty menu plus one journal entry, which is what happens today too. Several groups can fail in one call. Each failure produces its own pair of journal comments, so the journal can now hold up to three such pairs where it used to hold at most one. That is the only difference a caller reading the journal would notice, and it is intended.

The doc comment on the method has to be rewritten, because "whatever groups were added before the failure" no longer describes the behaviour. It should say that a failing group is left out on its own, that the others keep their order, that no group is partly filled, and that an unreadable assembly path gives an empty menu.

A test should pin down the normal case first: three groups, their texts in order, and the item counts one, seven and two. Forcing a single group to fail is harder without a seam in `Localization`. If the test project can make one key resolve badly, the valuable assertion is that the other two groups are still present in order and that the failed group is absent rather than truncated. Whether the existing test harness can do that still has to be checked.

@@ -25,17 +25,31 @@
         {
         }
         /// <summary>
-        /// Always returns a menu object. If building throws, the exception goes to the Revit
-        /// journal and the menu is returned with whatever groups were added before the failure,
-        /// which may be none.
+        /// Always returns a menu object. Each group is built on its own: if building a group
+        /// throws, the exception goes to the Revit journal and only that group is left out, while
+        /// the other groups still appear in their usual order. A group is either complete or
+        /// missing, never partly filled. If the assembly path cannot be read, the menu is empty.
         /// </summary>
         public DocableMenu CreateDocableAplicationMenus(UIApplication uiApp)
         {
             DocableMenu docableMenu = new DocableMenu();
+            string path;
             try
             {
                 // This assembly path is shared by every item below.
-                string path = Assembly.GetExecutingAssembly().Location;
+                path = Assembly.GetExecutingAssembly().Location;
+            }
+            catch (Exception ex)
+            {
+                WriteExceptionToJournal(uiApp, ex);
+                return docableMenu;
+            }
+
+            // Quick Select is built in its own block so that a failure there does not take the
+            // Select & Hide and Help groups down with it.
+            DocableMenuGroup buttonQuickSelectGroup = null;
+            try
+            {
                 
                 // The six Quick Select commands match those in the ribbon dropdown, in the same
                 // order.
@@ -63,7 +77,7 @@
 
                 // The Quick Select group is filled first but added to the menu after Select &
                 // Hide, so group order is set only by the MenuGroups.Add calls.
-                DocableMenuGroup buttonQuickSelectGroup = new DocableMenuGroup();
+                buttonQuickSelectGroup = new DocableMenuGroup();
                 buttonQuickSelectGroup.Definition.Text = Localization.GetString("labelQuickSelect","Quick Select");
                 
                 // Assign the menu items to the group
@@ -76,18 +90,49 @@
                 // cFilterElements appears here but has no entry in the ribbon dropdown built by
                 // CreateMenu.
                 buttonQuickSelectGroup.MenuItems.Add(cFilterElements);
+            }
+            catch (Exception ex)
+            {
+                WriteExceptionToJournal(uiApp, ex);
+                // A half-filled group is dropped rather than shown.
+                buttonQuickSelectGroup = null;
+            }
 
-                DocableMenuGroup buttonSelectHideGroup = new DocableMenuGroup();
+            DocableMenuGroup buttonSelectHideGroup = null;
+            try
+            {
+                buttonSelectHideGroup = new DocableMenuGroup();
                 buttonSelectHideGroup.Definition.Text = Localization.GetString("labelSelectHide","Select & Hide");
                 // Its label uses the same localized key as the group heading.
                 DockableMenuItem cQuickHide = new DockableMenuItem(typeof(cQuickHide).FullName,
                     Localization.GetString("labelSelectHide", "Select & Hide"), path,
                                     typeof(cQuickHide).FullName);
                 buttonSelectHideGroup.MenuItems.Add(cQuickHide);
+            }
+            catch (Exception ex)
+            {
+                WriteExceptionToJournal(uiApp, ex);
+                // A half-filled group is dropped rather than shown.
+                buttonSelectHideGroup = null;
+            }
 
-                // Select & Hide becomes the first group in the menu.
-                docableMenu.MenuGroups.Add(buttonSelectHideGroup);
-                docableMenu.MenuGroups.Add(buttonQuickSelectGroup);
+            try
+            {
+                // Select & Hide becomes the first group in the menu when it was built; a group
+                // that failed is skipped without shifting the others.
+                if (buttonSelectHideGroup != null)
+                    docableMenu.MenuGroups.Add(buttonSelectHideGroup);
+                if (buttonQuickSelectGroup != null)
+                    docableMenu.MenuGroups.Add(buttonQuickSelectGroup);
+            }
+            catch (Exception ex)
+            {
+                WriteExceptionToJournal(uiApp, ex);
+            }
+
+            // The help group has its own block as well and adds itself only once complete.
+            try
+            {
 
                 // Uses the icon_16x16_Help image, unlike the ribbon's help command, which uses
                 // cEHelp.
@@ -107,12 +152,20 @@
             }
             catch (Exception ex)
             {
-                // Message and stack trace go to the journal as separate comments.
-                uiApp.Application.WriteJournalComment(ex.Message,true);
-                uiApp.Application.WriteJournalComment(ex.StackTrace,true);
+                WriteExceptionToJournal(uiApp, ex);
             }
 
             return docableMenu;
         }
+
+        /// <summary>
+        /// Writes a failure from building the menu to the Revit journal.
+        /// </summary>
+        private static void WriteExceptionToJournal(UIApplication uiApp, Exception ex)
+        {
+            // Message and stack trace go to the journal as separate comments.
+            uiApp.Application.WriteJournalComment(ex.Message,true);
+            uiApp.Application.WriteJournalComment(ex.StackTrace,true);
+        }
     }
 }
